When discovery lists more consoles than the snapshot cap allows, the ones reported are simply those that come first in the list. A console assigned to a table can vanish from the snapshot while unpaired, long-unseen devices ahead of it keep their places.

When the cap applies, consoles assigned to a table should be kept first, then paired ones, then the rest, with recently seen devices preferred over stale ones. The reported consoles should still appear in list order, the truncated count should mean what it means now, and lists within the cap must come out unchanged.

The cap is applied right after the discovery list comes back. If `views.Count` is at most `MaxConsoles`, which is 200, the list is used as it is; otherwise `views.Take(MaxConsoles).ToList()` keeps whatever stands in the first 200 positions. Nothing about a console itself takes part in that choice. The summary on `BuildAsync` says the same, so this is the documented behaviour and not a slip, but it makes the position in the list the only thing that decides who gets reported.

That is a poor criterion once the cap bites. The consoles an operator cares about are the ones tied to a table, and after those the paired ones. A device that merely answered on the network at some point, was never paired and has since gone stale is the least useful row in the snapshot. Whether the list order happens to favour useful consoles depends on the discovery service, which I would still have to check; the builder should not rely on it either way. The remark on `MaxConsoles` calls the cap a safety lid and not the usual path, so this matters rarely, but when it does the wrong rows are lost and only a count says so.

I could raise `MaxConsoles`, but that only moves the threshold and weakens the limit on the response size. Asking the discovery service to sort differently would push a concern of this snapshot into something that other code probably uses too. The choice belongs here, at the point where rows are dropped, and the view already carries what I need: `TableId`, `Paired` and `IsStale`. So I give each view a small rank: 0 for a table, 1 for paired, 2 for a fresh device with neither, 3 for a stale one with neither.

Staleness deliberately counts only in the last group. A console that belongs to a table and has stopped answering is something the receiving side probably wants to see, so pushing it behind a random fresh device would hide exactly the wrong thing. It also keeps the selection steadier: staleness can flip from one build to the next, whereas pairing and table assignment change much less often, so the important consoles do not drift in and out of the snapshot.

Order needs care. Sorting by rank and returning that result would reshuffle the output whenever the list crosses the cap, which nobody asks for. I therefore carry the original index along, sort by rank, take 200, and then sort the survivors by index again. LINQ's `OrderBy` is stable, so views of equal rank are taken in list order, and when more than 200 consoles have a table the earliest of them win. That is the present rule, now applied only as the tie-break.

Take 250 views where all are unpaired, stale and without a table, except the one at index 230, which has a table. Today indexes 0 to 199 are kept, the table's console is dropped and `truncated` is 50. With the ranking, index 230 gets rank 0 and goes in first, then indexes 0 to 198 fill the remaining places; after the second sort index 230 is the last entry, and `truncated` is still 50. With 150 views the early return hands back the very same list and `truncated` is 0, as now.

The rest follows from `visible` as before: the truncated count is still the difference of the two counts, and the last-command lookup still receives only the chosen consoles, so no extra query appears. The signature of `BuildAsync` does not change, so the call in `SyncWorker` with just the token keeps compiling. The comments that promise the first N in list order become false, so the summary, the inline example and the overview at the top have to describe the new rule.

A test should pin four things: a table's console beyond position 200 survives, a paired one beats a fresh unpaired one, a fresh one beats a stale one when neither is paired or assigned, and the survivors come out in list order. A list of exactly 200 should pass through untouched with a count of 0, and one where all 201 views share a rank should lose only its last entry, which guards the tie-break.

@@ -1,7 +1,8 @@
 /*
  * Turns discovered consoles into the API snapshot list. BuildAsync first reads the current
  * discovery options from the settings provider and stops early when discovery is off. Otherwise it
- * lists the consoles from the discovery service and caps that list at MaxConsoles. It then fetches
+ * lists the consoles from the discovery service and caps that list at MaxConsoles; over the cap,
+ * SelectVisible keeps the most relevant consoles, not simply the first ones. It then fetches
  * the latest command for each remaining console in one query through LastCommandsAsync. Finally,
  * ToSnapshot merges each console view with its optional last command.
  */
@@ -33,8 +34,10 @@
 
     /// <summary>
     /// Politika kapalıysa <c>Snapshots</c> <c>null</c>, <c>Truncated</c> 0.
-    /// Listede <c>MaxConsoles</c> üstü satır varsa liste sırasıyla ilk N'e
-    /// kırpılır; <c>Truncated</c> kırpılan satır sayısıdır.
+    /// Listede <c>MaxConsoles</c> üstü satır varsa N satıra kırpılır: önce
+    /// masaya bağlı, sonra eşleşmiş, sonra güncel, en son bayat konsollar
+    /// tutulur. Kalanlar liste sırasını korur; <c>Truncated</c> kırpılan
+    /// satır sayısıdır.
     /// </summary>
     public async Task<(IReadOnlyList<ConsoleSnapshotDto>? Snapshots, int Truncated)> BuildAsync(
         CancellationToken ct = default)
@@ -47,11 +50,9 @@
         IReadOnlyList<ConsoleView> views = await _discovery.ListAsync(ct);
         if (views.Count == 0) return (Array.Empty<ConsoleSnapshotDto>(), 0);
 
-        // Example: with 250 views, the first 200 are kept in list order and truncated is 50. With
+        // Example: with 250 views, the 200 most relevant are kept and truncated is 50. With
         // 150 views, the original list is reused and truncated is 0.
-        IReadOnlyList<ConsoleView> visible = views.Count <= MaxConsoles
-            ? views
-            : views.Take(MaxConsoles).ToList();
+        IReadOnlyList<ConsoleView> visible = SelectVisible(views);
         int truncated = views.Count - visible.Count;
         // Only visible consoles are queried. GetValueOrDefault gives null for a console that has
         // no command row, and ToSnapshot then leaves all three last-command fields null.
@@ -67,6 +68,32 @@
     /// Yanıtın boyutuna konan güvenlik kapağı; olağan yol değildir.
     /// </summary>
     internal const int MaxConsoles = 200;
+
+    // Kapak aşılınca hangi konsolların kalacağını seçer; kapak aşılmadıysa
+    // liste olduğu gibi döner.
+    private static IReadOnlyList<ConsoleView> SelectVisible(IReadOnlyList<ConsoleView> views)
+    {
+        if (views.Count <= MaxConsoles) return views;
+
+        // OrderBy is stable, so consoles of equal rank are taken in list order. The second sort
+        // puts the kept consoles back into list order, so the rank never shows in the output.
+        return views
+            .Select((view, index) => (View: view, Index: index))
+            .OrderBy(item => KeepRank(item.View))
+            .Take(MaxConsoles)
+            .OrderBy(item => item.Index)
+            .Select(item => item.View)
+            .ToList();
+    }
+
+    // Küçük değer önce tutulur. Bayatlık yalnızca masasız ve eşleşmemiş
+    // konsollarda sayılır: masadaki bayat konsol görünür kalmalıdır.
+    private static int KeepRank(ConsoleView view)
+    {
+        if (view.TableId is not null) return 0;
+        if (view.Paired) return 1;
+        return view.IsStale ? 3 : 2;
+    }
 
     // Her konsol için ayrı sorgu yok: görünür konsollar için en büyük Id'li
     // komut tek sorguda alınır.
